Several tests in the framework suite check a bare true or false, so when one fails the report says only that True was expected and False came back. It doesn't say which data folder the storage was given, how long it was waited for, what the label offset was, or whether a texture was already gone before the step under test. Each of these failures should explain itself from the test output alone, and a texture that starts out disposed should be reported as its own failure. Everything checked today must still be checked.

The weakness is in checks that boil down to one boolean. Without a message, Assert.True and Assert.False report only the expected and actual truth values, plus a line number. That is enough for a check whose name tells the whole story, but these checks depend on state that is gone once the run ends: a folder chosen at run time, a measured float, or a texture's condition before the call being tested.

The storage helper suffers most. It points XDG_DATA_HOME at home, asserts InitializeStorage, then polls IsStorageReady up to 500 times with a 20 ms sleep and asserts that too. Either failure reads as expected True, actual False, with no folder named. If the folder can't be created or written, which is probably the first thing to suspect, the reader has no path to look at. I want both messages to carry home, and the second to state how long the wait was.

The wait's length should not be typed a second time in a string, because a later change to the loop would leave the message lying. I name the poll count and interval as local constants and use them in both the loop and the text. The values stay 500 and 20, so the helper waits exactly as long as now. With home at /tmp/x and storage that never becomes ready, today's output is just True against False; with the new lines it reads "With XDG_DATA_HOME set to /tmp/x, the storage is still not ready after 500 polls of 20 ms".

The label test asserts bias[0] > 0, which throws away the number it compared. If the offset is 0, the button was probably not considered at all; if it is -2, the sign is probably wrong. Both give the same output today. With the value appended, the first ends in "but is 0" and the second in "but is -2". The following Assert.Equal on bias[1] already prints both sides, so I leave it alone. The text input test has only a returned bool to show, so its message states the situation instead: Update returned false with a pressed input mapped to UseAirstrike.

The two texture tests need more than a sentence, because their single boolean can mix two situations. In the sprite test, a texture that is disposed at the end may have been disposed by first.UnloadContent, or may have come out of the content manager that way. A message blaming the unload would be false in the second case. So I read IsDisposed once after both sprites load and again after the unload, return both values, and assert them separately. A result of true, true is then reported as a bad starting state, and false, true as the unload's fault.

The resolution test has the same gap in the opposite direction, and there it hides a problem. It wants the old ShaderTexture to be disposed after OnScreenResolutionChanged. If it were already disposed beforehand, the present check passes without the call having done anything. Reading the state first turns true, true into a failure that says so, while false, true still passes and false, false names the texture left undisposed. This is the one place where a run that passes today could fail, and that is deliberate. I expect the render target to be live at that point, since the screen manager presumably draws with it, but that is worth confirming by running the test.

I considered a shared helper that wraps a condition and a description, but Assert.True and Assert.False already take a message argument, so a helper would only add a layer. I also considered asserting inside the lambdas passed to RunningGame.On. How an exception thrown there reaches the test depends on that helper, which I would have to check, so returning the values and asserting outside is safer and matches the label test.

No further tests are needed, since these are the tests. What should be confirmed is that they still pass, and that forcing each condition the wrong way once produces the intended text. The messages are built even when the check succeeds, but that costs only a few short string concatenations. No existing condition is loosened or removed.

@@ -40,12 +40,16 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
 
             var storage = new XnaStorage();
+            Assert.True(storage.InitializeStorage(),
+                "InitializeStorage returned false with XDG_DATA_HOME set to " + home);
             // InitializeStorage returning true does not mean the storage is ready yet. Readiness
-            // is polled up to 500 times at 20 ms, about ten seconds, before it is asserted.
-            Assert.True(storage.InitializeStorage());
-            for (int i = 0; i < 500 && !storage.IsStorageReady; i++)
-                Thread.Sleep(20);
-            Assert.True(storage.IsStorageReady);
+            // is polled, for about ten seconds at most, before it is asserted.
+            const int maxPolls = 500, pollMS = 20;
+            for (int i = 0; i < maxPolls && !storage.IsStorageReady; i++)
+                Thread.Sleep(pollMS);
+            Assert.True(storage.IsStorageReady,
+                "With XDG_DATA_HOME set to " + home + ", the storage is still not ready after "
+                + maxPolls + " polls of " + pollMS + " ms");
             return storage;
         }
 
@@ -338,7 +342,8 @@
                 label.Text = "Press";
                 return new[] { tall, Playing.Field<float>(label, "m_FontYBias") };
             });
-            Assert.True(bias[0] > 0);
+            Assert.True(bias[0] > 0,
+                "m_FontYBias should be above 0 with the [A] button in the text, but is " + bias[0]);
             Assert.Equal(0, bias[1]);
         }
 
@@ -399,7 +404,7 @@
                 // Update returns true when the text input handled the action.
                 try { return new TextInputControl().Update(new GameTime()); }
                 finally { InputManager.MenuMapping = menu; }
-            }));
+            }), "Update returned false with a pressed input mapped to UseAirstrike");
         }
     }
 
@@ -409,17 +414,20 @@
         [Fact]
         public void UnloadingASpriteLeavesItsSharedTextureToTheOthers()
         {
-            Assert.False(RunningGame.On(g =>
+            bool[] disposed = RunningGame.On(g =>
             {
                 // Two sprites from the same resource load through the same content manager. After
                 // the first is unloaded, the 'button' texture read through that manager must not
-                // be disposed.
+                // be disposed. Its state before the unload is read too, to tell the causes apart.
                 ISprite first = SpriteLoader.CreateSprite("ALabelButton"), second = SpriteLoader.CreateSprite("ALabelButton");
                 first.LoadContent(g.Content);
                 second.LoadContent(g.Content);
+                bool before = g.Content.Load<Texture2D>("button").IsDisposed;
                 first.UnloadContent(g.Content);
-                return g.Content.Load<Texture2D>("button").IsDisposed;
-            }));
+                return new[] { before, g.Content.Load<Texture2D>("button").IsDisposed };
+            });
+            Assert.False(disposed[0], "The 'button' texture is already disposed before a sprite is unloaded");
+            Assert.False(disposed[1], "Unloading the first sprite disposed the 'button' texture it shares with the second");
         }
     }
 
@@ -442,14 +450,17 @@
         [Fact]
         public void ANewResolutionReleasesTheOldScreenTexture()
         {
-            Assert.True(RunningGame.On(g =>
+            bool[] disposed = RunningGame.On(g =>
             {
                 // The private ShaderTexture render target is read before the resolution changes to
-                // 1280×720, and must be disposed afterwards.
+                // 1280×720. It must be live until then and disposed afterwards.
                 var old = Playing.Field<RenderTarget2D>(GameContext.GameScreenManager, "ShaderTexture");
+                bool before = old.IsDisposed;
                 GameContext.GameScreenManager.OnScreenResolutionChanged(1280, 720);
-                return old.IsDisposed;
-            }));
+                return new[] { before, old.IsDisposed };
+            });
+            Assert.False(disposed[0], "ShaderTexture is already disposed before the resolution changes");
+            Assert.True(disposed[1], "The old ShaderTexture is not disposed after the resolution changes to 1280×720");
         }
     }
 
